The formula evaluator has two Android renderers: one created through Platform, and a browser renderer that reports results through ResultReceived. Today each is checked against its own small set of formulas, and nothing checks that they give the same text for the same formula. Error coverage is also thin. Only one parse error and one runtime error are tried on the Platform renderer. The browser renderer is never given a formula that fails to parse, and only two queued calls are checked for ordering. Both renderers should be checked against one shared table of formulas and expected to agree.

The formula tests drive two renderers behind the same PCLJavascript element. Formulas() builds one with Platform.CreateRendererWithContext, and EvaluateJavascript then returns the value directly. The browser test wires a PCLJavascriptBrowser to an element by hand. There EvaluateJavascript returns "", and the result arrives through ResultReceived as work item, result and formula. Shared code calls the element the same way whichever renderer sits behind it, so what it sees for a given formula should not depend on the renderer. No test says so.

The formulas tried on each side hardly overlap. The Platform side sees "tax(200) + 5" and "'a' + 'bc'" with an empty script. The browser side sees "tax(200) + 5", a function declaration and "nothing(1)", and later "tax(50) + 1" in the background case. Only "tax(200) + 5" and "nothing(1)" are run through both. Suppose one renderer began formatting a whole-number result differently, or joining a string and a number differently. The present lines would not notice unless "tax(200) + 5" broke.

I want a single table of formulas with the text each should give against Script, run through both renderers. Script makes tax a tenth of its argument. A tenth of a double is not always exact: 3 times 0.1 is not exactly 0.3. So every argument in the table is one whose tenth comes out whole: 200, 100, 50, 20 and 10. That keeps the expected text free of long decimals that would really be testing number formatting.

The table holds these entries:
- "tax(200) + 5" gives "25" and "tax(50) + 1" gives "6", the two values the file already relies on.
- "tax(100) * 3" gives "30" and "tax(20) - tax(10)" gives "1".
- "'WO-' + tax(100)" gives "WO-10", a string joined to a number.
- "Math.max(tax(200), tax(50))" gives "20", a standard library call.

It is a static property returning object arrays, so xUnit's MemberData can feed it to a Theory. Other tests can also iterate it directly.

I leave the function-declaration formula out of the table on purpose. The file documents that form only for the browser renderer. Putting it in the table would assert something about the Platform renderer that nothing here establishes. The browser test keeps its own check of that form.

The browser setup is repeated and will be needed in several tests. I pull it into a helper next to Formulas() called Browser(). It calls TestDevice.Start, creates the element and the browser renderer, and hooks ResultReceived into a list of (WorkItem, string, string). It returns the element and the list together. The existing browser test then uses the helper. Its comment about ResultReceived and the "" return moves with it, and every assertion in that test stays as it is.

The parity Theory, FormulaGivesTheSameValueThroughEitherRenderer, runs first against Formulas() and checks the returned text. It then builds a browser element and checks two things: the call returns "", and results holds exactly one entry equal to (item, expected, formula). The order matters because both helpers call TestDevice.Start. The Platform evaluation finishes before the browser helper starts the device again, so no element is used across a restart. For "tax(100) * 3", the Platform call must return "30". The browser call must return "" and leave (item, "30", "tax(100) * 3") in results. Today neither side is asked about that formula at all.

FormulaUsesTheScriptsFunctionsAndReturnsItsValue keeps its two assertions. After them it loops over the shared table on the same element. The parity Theory always uses a fresh element, so this is the only place that shows one Platform-backed element giving the right answer call after call. That reuse is how shared code actually uses it.

FormulaErrorsGiveEmptyOrTheErrorMessage becomes a Theory. Its original cases stay as InlineData: "tax(" with nothing named, and "nothing(1)" naming "nothing". Two more are added. "tax(200) +" is a second parse failure, an operator with no right side. "missing + 1" is a runtime failure on an undefined variable rather than an undefined function. For every case the body checks the same things the old fact did. With false the result is "", and with true it starts with "ERROR: ". When a name is given, the message must contain it. All five original assertions survive as cases of this Theory. The old comment is reworded to describe the InlineData rows, since it named only two formulas.

The browser side has no test for a parse error. Only "nothing(1)", which parses and then fails at run time, reaches it. BrowserReportsParseErrorsAsTheBrowsersOwnMessage feeds "tax(" to a browser element. The call must return "" and produce one result paired with the same work item and the formula "tax(". The result text must start with "Uncaught SyntaxError". That follows the pattern the existing test sets for runtime errors: the browser's own message, not "ERROR: " text.

The background ordering check pairs only two calls. Two items can come back in order by chance far more easily than six. BrowserKeepsCallOrderForEveryQueuedFormula builds one entry per table row, with its own new WorkItem, the expected text and the formula. It queues every formula from a single Host.RunInBackground call, runs Host.RunUntilIdle, and compares the whole results list to that expected list. The comparison needs each result in call order, with its own work item and formula, and exactly one result per call.

The file header describes the formula coverage as a renderer made by Platform or a browser renderer set up by hand. I reword it to say both renderers now run over one table of formulas and are expected to agree. The browser renderer is no longer set up inline in each test.

No production behaviour is touched. Everything called is already called in this file the same way: TestDevice.Start, Platform.CreateRendererWithContext, PCLJavascriptBrowser.SetElement, ResultReceived, EvaluateJavascript, Host.RunInBackground and Host.RunUntilIdle. The rest is xUnit's Theory, MemberData and InlineData, new to this file, and System.Linq, which is already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's Android device services on the stub platform and checks what they leave in
- * Host's records: the formula evaluator with a renderer made by Platform or a browser renderer set
- * up by hand, the entry popup dialog, the scanner, sharing and other intents, opening attachments,
+ * Host's records: the formula evaluator with a renderer made by Platform or the browser renderer,
+ * both run over one table of formulas and expected to agree, the entry popup dialog, the scanner,
+ * sharing and other intents, opening attachments,
  * geocoding and printing. Every test starts with TestDevice.Start, which gives the context or
  * activity the services use. The tests then read Host.Shown, Host.Dialogs, Host.StartedIntents or
  * Host.PrintJobs to see what the device would have done.
@@ -31,6 +32,21 @@
         const string Script = "function tax(x) { return x * 0.1; }";
 
         /// <summary>
+        /// Expressions both renderers must give the same text for, each with that text when run
+        /// against Script. Every tax argument here is one whose tenth comes out as a whole
+        /// number, so no renderer has a long decimal to format.
+        /// </summary>
+        public static IEnumerable<object[]> SharedFormulas => new[]
+        {
+            new object[] { "tax(200) + 5", "25" },
+            new object[] { "tax(50) + 1", "6" },
+            new object[] { "tax(100) * 3", "30" },
+            new object[] { "tax(20) - tax(10)", "1" },
+            new object[] { "'WO-' + tax(100)", "WO-10" },
+            new object[] { "Math.max(tax(200), tax(50))", "20" },
+        };
+
+        /// <summary>
         /// The renderer is created with the started device as its context so that
         /// EvaluateJavascript on the returned element has a renderer behind it; the element, not
         /// the renderer, is what the tests call.
@@ -40,6 +56,20 @@
             var element = new PCLJavascript();
             Platform.CreateRendererWithContext(element, TestDevice.Start());
             return element;
+        }
+
+        /// <summary>
+        /// Starts the device and puts the browser renderer behind a new element, collecting every
+        /// ResultReceived call as its work item, result and formula.
+        /// </summary>
+        static (PCLJavascript, List<(WorkItem, string, string)>) Browser()
+        {
+            TestDevice.Start();
+            var element = new PCLJavascript();
+            new IXDETIX.XamarinForms.Droid.Helpers.PCLJavascriptBrowser().SetElement(element);
+            var results = new List<(WorkItem, string, string)>();
+            element.ResultReceived = (w, result, js, formula) => results.Add((w, result, formula));
+            return (element, results);
         }
 
         [Fact]
@@ -50,33 +80,52 @@
             // call, and an empty script still lets a plain expression run.
             Assert.Equal("25", element.EvaluateJavascript(new WorkItem(), Script, "tax(200) + 5", false));
             Assert.Equal("abc", element.EvaluateJavascript(new WorkItem(), "", "'a' + 'bc'", false));
-        }
-
-        [Fact]
-        public void FormulaErrorsGiveEmptyOrTheErrorMessage()
+
+            // The same element keeps answering correctly call after call across the shared table.
+            foreach (var f in SharedFormulas)
+                Assert.Equal((string)f[1], element.EvaluateJavascript(new WorkItem(), Script, (string)f[0], false));
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedFormulas))]
+        public void FormulaGivesTheSameValueThroughEitherRenderer(string formula, string expected)
+        {
+            // The renderer from CreateRendererWithContext returns the value from the call itself;
+            // it is used before Browser starts the device again.
+            Assert.Equal(expected, Formulas().EvaluateJavascript(new WorkItem(), Script, formula, false));
+
+            // The browser renderer returns "" from the call and hands the same text, with the
+            // work item and formula, to ResultReceived.
+            var (element, results) = Browser();
+            var item = new WorkItem();
+            Assert.Equal("", element.EvaluateJavascript(item, Script, formula, false));
+            Assert.Equal((item, expected, formula), results.Single());
+        }
+
+        [Theory]
+        // "tax(" and "tax(200) +" fail to parse; "nothing(1)" and "missing + 1" fail when run,
+        // and for those the message names what is missing.
+        [InlineData("tax(", null)]
+        [InlineData("tax(200) +", null)]
+        [InlineData("nothing(1)", "nothing")]
+        [InlineData("missing + 1", "missing")]
+        public void FormulaErrorsGiveEmptyOrTheErrorMessage(string formula, string named)
         {
             var element = Formulas();
-            // "tax(" fails to parse and "nothing(1)" fails when run; the last argument chooses
-            // between an empty result and text starting "ERROR: ", which for the runtime case
-            // names the missing function.
-            Assert.Equal("", element.EvaluateJavascript(new WorkItem(), Script, "tax(", false));
-            Assert.StartsWith("ERROR: ", element.EvaluateJavascript(new WorkItem(), Script, "tax(", true));
-            Assert.Equal("", element.EvaluateJavascript(new WorkItem(), Script, "nothing(1)", false));
-            var runtime = element.EvaluateJavascript(new WorkItem(), Script, "nothing(1)", true);
-            Assert.StartsWith("ERROR: ", runtime);
-            Assert.Contains("nothing", runtime);
+            // The last argument chooses between an empty result and text starting "ERROR: ".
+            Assert.Equal("", element.EvaluateJavascript(new WorkItem(), Script, formula, false));
+            var error = element.EvaluateJavascript(new WorkItem(), Script, formula, true);
+            Assert.StartsWith("ERROR: ", error);
+            if (named != null)
+                Assert.Contains(named, error);
         }
 
         [Fact]
         public void BrowserReportsExpressionAndFunctionFormulasThroughResultReceived()
         {
-            TestDevice.Start();
-            var element = new PCLJavascript();
             // With the browser renderer results arrive through ResultReceived, with the work item,
             // result and formula, while EvaluateJavascript itself returns "".
-            new IXDETIX.XamarinForms.Droid.Helpers.PCLJavascriptBrowser().SetElement(element);
-            var results = new List<(WorkItem, string, string)>();
-            element.ResultReceived = (w, result, js, formula) => results.Add((w, result, formula));
+            var (element, results) = Browser();
             var item = new WorkItem();
 
             Assert.Equal("", element.EvaluateJavascript(item, Script, "tax(200) + 5", false));
@@ -106,6 +155,37 @@
             Assert.Equal(new[] { (item, "25", "tax(200) + 5"), (second, "6", "tax(50) + 1") }, results.Skip(3));
         }
 
+        [Fact]
+        public void BrowserReportsParseErrorsAsTheBrowsersOwnMessage()
+        {
+            var (element, results) = Browser();
+            var item = new WorkItem();
+            // A formula that fails to parse also comes back through ResultReceived as the
+            // browser's own message, here starting "Uncaught SyntaxError", paired with its work
+            // item and formula, while the call still returns "".
+            Assert.Equal("", element.EvaluateJavascript(item, Script, "tax(", false));
+            var (w, result, formula) = results.Single();
+            Assert.Equal(item, w);
+            Assert.StartsWith("Uncaught SyntaxError", result);
+            Assert.Equal("tax(", formula);
+        }
+
+        [Fact]
+        public void BrowserKeepsCallOrderForEveryQueuedFormula()
+        {
+            var (element, results) = Browser();
+            var expected = SharedFormulas.Select(f => (new WorkItem(), (string)f[1], (string)f[0])).ToList();
+            // Every shared formula is queued from one background call, each with its own work
+            // item; after RunUntilIdle the results come back one per call, in call order.
+            Host.RunInBackground(() =>
+            {
+                foreach (var (w, _, formula) in expected)
+                    element.EvaluateJavascript(w, Script, formula, false);
+            });
+            Host.RunUntilIdle();
+            Assert.Equal(expected, results);
+        }
+
         /// <summary>
         /// PopupClosed is subscribed before Show so the closing arguments are caught; the newest
         /// entry in Host.Dialogs is the popup's dialog, and its ContentView is the EditText being
